Most of these event tests only compare the whole list once every call has run, while their comments say what each single call should add. So those per-call claims are never checked, and a failure does not show which call went wrong. Two tests can also pass without proving anything. The dispose test never shows that the handlers were live before the dispose. The remove test never shows that a handler added twice really hears twice. Each call's own output should be asserted, and the existing whole-list checks should stay.

The tests share one list, `heard`, which every handler appends to. `SendAll` calls `NotifyMessageMethod(1, 2)`, `NotifyGeneralMessage(3, 4, 5)` and `NotifyGeneralMessageT(6, 7, 8)` in turn and returns nothing. Each test attaches or detaches handlers through the provider, runs `SendAll` one or more times, and makes one assertion about `heard` at the end. The comments describe the outcome call by call: "this call adds ...", "the next call adds nothing", "the call after the second remove records nothing". The assertions only see the concatenation.

That is a gap in what the tests pin down. A concatenated list cannot say which `SendAll` produced an entry. When a test does fail, the message shows one long list, and the reader has to work out which add, remove or dispose misbehaved. The bigger problem is in two tests, where a broken provider or component can get through.

In `DisposeUnadvisesEveryHandler` the handlers are attached, the provider is disposed, `SendAll` runs and the test asserts `Assert.Empty(heard)`. If the two `+=` lines never reached the component, the list would be empty for that reason alone and the test would still pass. Nothing shows that `message` and `general` were hearing anything before the dispose. The test claims that dispose unadvises every handler, but it only shows that nothing was heard afterwards.

`RemovesFollowTheAdds` says "A handler added twice needs two removes". It adds `general` twice, removes it once, runs `SendAll`, removes again, runs `SendAll`, and expects `["general 3 4 5"]`. Take a provider that ignores a second add of the same delegate and also ignores the first remove. The first call records "general 3 4 5", the second remove drops the only registration, and the second call records nothing. The list is `["general 3 4 5"]`, the same as the expected result, so the test passes while both halves of its claim are false. No call ever runs while both adds are in place, and that is the only point where "hears twice" can be seen.

I want each call's contribution to be measurable on its own. I will add a small private helper that notes `heard.Count`, runs an `Action` and returns what was appended during it as an array, using `GetRange` and `ToArray`. `SendAll` keeps its three calls with the same fixed arguments, wraps them in that helper and returns the array. It now returns `string[]` instead of nothing. It is private, so no other code depends on its old signature, and it can be called as a bare statement wherever only the side effect matters.

There is another way to do this that the code hints at: clear `heard` before each step and assert on the whole list. I prefer slicing because it keeps the full history. Every test still ends with its assertion on `heard` exactly as it stands today, or with that assertion extended to the new calls, so no existing check is dropped. I also do not split the multi-step tests into several smaller tests. Their point is how adds and removes interact over time on one provider, and splitting them would lose that.

With the helper in place, `EachMethodRaisesItsEventWithItsArguments` can run each method on its own. `NotifyMessageMethod(1, 2)` must yield exactly `["message 1 2"]`, the general call exactly `["general 3 4 5"]`, and the T call exactly `["generalT 6 7 8"]`. Each event must therefore arrive while its own method is running, which the old assertion only implied. After that, `SendAll` must return the three entries in order, and the final check on `heard` expects those three entries twice, six in all.

`AHandlerHearsOnlyItsOwnEventAndTwoHandlersBothHear` gets the same per-method treatment. The message and T calls must each record nothing. The general call must record `["general 3 4 5", "second 5"]`, in that order, as the test already asserts today. The final `heard` assertion stays unchanged. I keep the order between the two handlers exactly as it is, because relaxing it would loosen an existing check. The comment about the call with (3, 4, 5) stays accurate.

`ARemovedHandlerHearsNothingAndALaterAddStartsOver` already has comments that give the three per-call results. They become assertions: `["generalT 6 7 8"]`, then empty, then `["message 1 2"]`. The final list check stays as `["generalT 6 7 8", "message 1 2"]`, and the comment now describes exactly what is asserted.

In the dispose test, a `SendAll` runs before the dispose and must return `["message 1 2", "general 3 4 5"]`. That proves both handlers are advised. The `SendAll` after the dispose must return nothing. The final assertion changes from `Assert.Empty(heard)` to equality with those two pre-dispose entries. This is just as strict about the time after the dispose, and it now also proves the handlers were live before it. In the earlier example of adds that never take effect, the old test passes. The new one fails at the first call, which gets an empty array where two entries are expected.

In the remove test, the remove before any add is followed by a `SendAll` that must record nothing. This makes "does nothing" observable instead of only asserted in a comment. After the two adds, a `SendAll` must return "general 3 4 5" twice. This matches the existing comment that one of two adds is still in place after one remove, which only makes sense if there are two registrations. After the first remove the call must return one entry, and after the second remove it must return none. The final `heard` becomes three copies of "general 3 4 5". In the example of an ignored second add and an ignored first remove, the check after the two adds receives one entry and fails at the right step, where the old test passed.

The remaining tests need nothing. `NewNotifierCreatesTheComComponent` never raises an event, and `TheProviderNeedsAConnectionPointContainer` only builds a provider over a plain object. The helper assumes that handlers run before the component's method returns. Most of the old end-of-test assertions already assumed that, since they looked at `heard` immediately after the calls. If the component delivered events late, most of the old tests would have failed anyway, and the new ones fail at the exact call where the missing entry was expected.

The comment at the top of the file says the tests "compare the list with the expected text". That becomes incomplete, so I will reword it to say that each call's additions are compared first and then the whole list. The sentence about xUnit creating a fresh instance per test stays as it is, because the helper relies on exactly that. Each test's list starts empty, so the slice taken by the first call is the whole list so far.

@@ -1,7 +1,8 @@
 /*
  * Tests that create the event provider named by the ComEventInterface attribute, attach handlers
  * that append text to a shared list, call the component's three methods with fixed numbers and
- * compare the list with the expected text. xUnit builds a new instance of the class for each test,
+ * compare what each call added, and then the whole list, with the expected text. xUnit builds a
+ * new instance of the class for each test,
  * so every test starts with an empty list, a new component and a new provider.
  */
 namespace SlidebarNotifierLib.Tests
@@ -51,13 +52,27 @@
       return Activator.CreateInstance(events.EventProvider, container);
     }
     
-    private void SendAll()
+    /// <summary>
+    /// Runs the given calls and returns only what the handlers appended while they ran, so a test
+    /// can tell which call each entry belongs to.
+    /// </summary>
+    private string[] Record(Action send)
+    {
+      int start = heard.Count;
+      send();
+      return heard.GetRange(start, (heard.Count - start)).ToArray();
+    }
+    
+    private string[] SendAll()
     {
       // Fixed arguments make the expected text predictable: (1, 2) here should yield "message 1
       // 2".
-      notifier.NotifyMessageMethod(1, 2);
-      notifier.NotifyGeneralMessage(3, 4, 5);
-      notifier.NotifyGeneralMessageT(6, 7, 8);
+      return Record(() =>
+      {
+        notifier.NotifyMessageMethod(1, 2);
+        notifier.NotifyGeneralMessage(3, 4, 5);
+        notifier.NotifyGeneralMessageT(6, 7, 8);
+      });
     }
     
     [Fact]
@@ -73,8 +88,13 @@
       provider.NotifyMessageEvent += message;
       provider.NotifyGeneralMessageEvent += general;
       provider.NotifyGeneralMessageTEvent += generalT;
-      SendAll();
-      Assert.Equal(new[] { "message 1 2", "general 3 4 5", "generalT 6 7 8" }, heard);
+      // Each method, run on its own, must raise only its own event before it returns.
+      Assert.Equal(new[] { "message 1 2" }, Record(() => notifier.NotifyMessageMethod(1, 2)));
+      Assert.Equal(new[] { "general 3 4 5" }, Record(() => notifier.NotifyGeneralMessage(3, 4, 5)));
+      Assert.Equal(new[] { "generalT 6 7 8" }, Record(() => notifier.NotifyGeneralMessageT(6, 7, 8)));
+      // SendAll makes the same three calls again, in the same order.
+      Assert.Equal(new[] { "message 1 2", "general 3 4 5", "generalT 6 7 8" }, SendAll());
+      Assert.Equal(new[] { "message 1 2", "general 3 4 5", "generalT 6 7 8", "message 1 2", "general 3 4 5", "generalT 6 7 8" }, heard);
     }
     
     [Fact]
@@ -84,7 +104,9 @@
       // The second handler records only vParam, so the call with (3, 4, 5) adds "second 5" after
       // "general 3 4 5".
       provider.NotifyGeneralMessageEvent += (wParam, lParam, vParam) => heard.Add("second " + vParam);
-      SendAll();
+      Assert.Empty(Record(() => notifier.NotifyMessageMethod(1, 2)));
+      Assert.Equal(new[] { "general 3 4 5", "second 5" }, Record(() => notifier.NotifyGeneralMessage(3, 4, 5)));
+      Assert.Empty(Record(() => notifier.NotifyGeneralMessageT(6, 7, 8)));
       Assert.Equal(new[] { "general 3 4 5", "second 5" }, heard);
     }
     
@@ -96,11 +118,11 @@
       provider.NotifyMessageEvent -= message;
       // Only generalT is attached here, so this call adds "generalT 6 7 8"; the next call adds
       // nothing, and the third adds only "message 1 2".
-      SendAll();
+      Assert.Equal(new[] { "generalT 6 7 8" }, SendAll());
       provider.NotifyGeneralMessageTEvent -= generalT;
-      SendAll();
+      Assert.Empty(SendAll());
       provider.NotifyMessageEvent += message;
-      SendAll();
+      Assert.Equal(new[] { "message 1 2" }, SendAll());
       Assert.Equal(new[] { "generalT 6 7 8", "message 1 2" }, heard);
     }
     
@@ -109,9 +131,11 @@
     {
       provider.NotifyMessageEvent += message;
       provider.NotifyGeneralMessageEvent += general;
+      // Both handlers hear before the dispose, so an empty call after it is down to the dispose.
+      Assert.Equal(new[] { "message 1 2", "general 3 4 5" }, SendAll());
       ((IDisposable)(provider)).Dispose();
-      SendAll();
-      Assert.Empty(heard);
+      Assert.Empty(SendAll());
+      Assert.Equal(new[] { "message 1 2", "general 3 4 5" }, heard);
     }
     
     [Fact]
@@ -119,16 +143,18 @@
     {
       // A remove before any add does nothing.
       provider.NotifyGeneralMessageEvent -= general;
-      // A handler added twice needs two removes.
+      Assert.Empty(SendAll());
+      // A handler added twice hears twice and needs two removes.
       provider.NotifyGeneralMessageEvent += general;
       provider.NotifyGeneralMessageEvent += general;
+      Assert.Equal(new[] { "general 3 4 5", "general 3 4 5" }, SendAll());
       provider.NotifyGeneralMessageEvent -= general;
       // One of the two adds is still in place, so this call records "general 3 4 5" once, and the
       // call after the second remove records nothing.
-      SendAll();
+      Assert.Equal(new[] { "general 3 4 5" }, SendAll());
       provider.NotifyGeneralMessageEvent -= general;
-      SendAll();
-      Assert.Equal(new[] { "general 3 4 5" }, heard);
+      Assert.Empty(SendAll());
+      Assert.Equal(new[] { "general 3 4 5", "general 3 4 5", "general 3 4 5" }, heard);
     }
     
     [Fact]
